An export task can report a file that its latest run did not write. If a task is run again and that run fails, WrittenPath still gives the path from the earlier run, so a reader takes a failed export for a finished one. A run whose cancellation was requested before it began also still starts the exporter. WrittenPath should only ever describe the latest run and be null unless that run finished. A run that is already cancelled should end as cancelled without starting the exporter. Locked options must still be reported exactly as now, even on a cancelled run.

WrittenPath is the only result this task offers, and today it is assigned in exactly one place, from the return value of Export at the end of ExecuteTask. Nothing ever clears it. The comment above that assignment even says so: if Export throws, the property keeps its value, which is null for a new task. That holds for the first run only. On any later run the kept value is whatever the previous run produced, and the property gives no hint that it is old.

Take a task whose first run returns "out/walk.fbx" and whose second run throws inside Export. Under the present lines WrittenPath is "out/walk.fbx" after both runs, so success and failure look the same to anyone who reads the property. The same happens when the second run stops at a lock check, because those throws also come before the assignment. With the property cleared at the start, the second run leaves null in both cases, and a successful second run leaves its own path as before.

The clearing has to be the first statement of ExecuteTask, ahead of the lock checks. If it sat next to the Export call, a run refused for a locked format would still carry the old path, which is the very confusion I want to remove. A catch block that resets the property and rethrows would also work, but it would have to wrap the checks as well as the export, and it would leave the stale path readable while the new run is in progress. One assignment at the top covers every way out.

The second gap is cancellation. The token is handed to Export and is not looked at before that. If cancellation is requested before the run reaches that point, perhaps while the task waits for the worker, the exporter is still started with an already cancelled token. What happens then depends on how early that exporter looks at the token, and it may have created a file by then. I do not want the outcome to hang on that, so the task should ask the token itself just before it hands over. For a new task with a cancelled token, the present lines call Export; the new ones throw OperationCanceledException and WrittenPath is null.

I choose ThrowIfCancellationRequested over a quiet return, because a normal return would look like a finished export that happens to have no path. The exception is the usual .NET signal, and the scheduler probably handles it already for exporters that stop midway, but that still has to be checked. I place the call after the three lock checks on purpose. With a locked format and a cancelled token, today's result is EntitlementAccessViolationException naming the format, and that stays the result. The conditions, their order and their messages are not touched.

One case I leave alone is cancellation that arrives while the exporter is working. If Export nevertheless returns a path, that path is kept. The exporter may have finished the file just before the request came in, and the task has no means of telling a complete file from a partial one. Throwing there would hide a file that was really written.

For callers, the constructor, the method signature and the property type stay the same. StudioRuntimeUnity builds the task from a world, options and entitlements and also calls the static lock checks directly; all of that compiles and behaves as it does now. What a caller can notice is that the old path disappears as soon as a rerun starts, and that a cancelled run ends with OperationCanceledException before any export work. Several comments need to follow, since the one about the kept value becomes false.

A test should pin four things: a successful run followed by a failing one leaves null; two successful runs leave the second path; a token cancelled beforehand gives OperationCanceledException, with the exporter never started; and a locked option with a cancelled token still gives EntitlementAccessViolationException. The first is the one that fails today without depending on any exporter's own handling of the token, because a refusal at a lock check on the second run is enough to show the stale path.

@@ -1,8 +1,10 @@
 /*
  * Runs one export as a task. Before anything is written, the options are checked against the
  * plan's entitlements, and the first locked choice throws an EntitlementAccessViolationException
- * naming it. Otherwise the exporter for the chosen format writes the world, with progress and
- * cancellation passed through, and the path it returns is kept in WrittenPath. The three lock
+ * naming it. After that, a run that is already cancelled stops before the exporter is started.
+ * Otherwise the exporter for the chosen format writes the world, with progress and cancellation
+ * passed through, and the path it returns is kept in WrittenPath. WrittenPath belongs to the latest
+ * run only: it is cleared when a run starts, so a run that throws leaves it null. The three lock
  * checks are static and take the options and entitlements as arguments, so they also work without
  * a task.
  */
@@ -18,7 +20,10 @@
 
 namespace StudioRuntimes.Export
 {
-    /// <summary>One export (the clips of one option set, to one file) run by the export scheduler's worker.</summary>
+    /// <summary>
+    /// One export (the clips of one option set, to one file) run by the export scheduler's worker.
+    /// A task may be run again; each run starts afresh and replaces the result of the one before.
+    /// </summary>
     public class ExportTask : ITask
     {
         private readonly World _world;
@@ -32,10 +37,24 @@
             _entitlements = entitlements;
         }
 
+        /// <summary>
+        /// The path the exporter returned in the latest run. It is null before the first run, while
+        /// a run is in progress, and after a run that threw, be it for a locked option, a
+        /// cancellation or a failed export.
+        /// </summary>
         public string WrittenPath { get; private set; }
 
+        /// <summary>Checks the options against the plan, then writes the export and keeps its path.</summary>
+        /// <exception cref="EntitlementAccessViolationException">The plan locks one of the options.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the exporter was started.
+        /// </exception>
         public void ExecuteTask(IProgress<float> progressor, CancellationToken cancellationToken)
         {
+            // Cleared ahead of the checks, so that no way of failing leaves the path of an earlier
+            // run behind.
+            WrittenPath = null;
+
             // The checks run in order (format, skeleton preset, root-node naming), so only the
             // first locked option is reported and nothing is exported.
             if (IsFormatLocked(_options, _entitlements))
@@ -45,8 +64,12 @@
             if (IsRootNodeNamingLocked(_options, _entitlements))
                 throw new EntitlementAccessViolationException("advanced export options");
 
-            // WrittenPath is set only when Export returns; if it throws, the property keeps its
-            // value, which is null for a new task.
+            // A run that is already cancelled ends here, before the exporter can create a file. The
+            // lock checks come first, so a locked option is reported even when the run is cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // WrittenPath is set only when Export returns; if it throws, the property stays null,
+            // as it was cleared at the start of this run.
             WrittenPath = EntitiesExporter.ForFormat(_options.Format).Export(_world, _options, progressor, cancellationToken);
         }
 
